The hub connection can only be retried on the service's own schedule. After a failed attempt the loop sits in a fixed five-minute wait that nothing can shorten. A live connection can only be dropped by stopping the whole service. Other parts of the service, such as the tray or a freshly authenticated session, need a way to ask for an immediate reconnect through the mediator, using a message with the event name "local:service:reconnectArauto". That request should restart a live connection and cut short any pending wait. Messages with other event names must keep working exactly as today.

Today `ExecuteAsync` connects and then awaits `connectionTcs.Task`. The only thing that ever finishes that completion source is the stopping-token registration, which calls `TrySetCanceled`. A connected client therefore stays in that await until host shutdown, and the "Connection ended unexpectedly" branch after it is never reached. After a failed `StartAsync`, the loop runs `Task.Delay(ReconnectDelay, stoppingToken)`, and only shutdown can interrupt it. So a request to reconnect from elsewhere in the service has nowhere to land. Once the client exists, the mediator handler sends every message to the hub and broadcasts it to local instances, and nothing in the loop listens for a signal.

The mediator is already how other components talk to this connection, so I want the request to arrive there as an ordinary `ArautoMessage`. I'll name the event "local:service:reconnectArauto". The "local:service:" prefix matches the existing "local:service:updateRunningInstances" event, and it marks the message as internal. The handler checks for this event name before anything else and returns `Ok("Reconnect requested")` without sending the message to the hub or broadcasting it. The placeholder line `_ = message.EventName;` with its "not needed here" comment goes away, because the event name is now needed. Every other event name takes the same path as before.

The request has to affect two waits. For the live connection, I keep the current attempt's completion source in a volatile field, `_activeConnectionTcs`. The loop sets it right after registering the cancellation and clears it in the outer `finally`. A new `RequestReconnect` calls `TrySetResult(null)` on it. The await then returns normally, the queue monitor is cancelled and awaited, and the outer `finally` runs `StopAsync` as it does after every attempt. Since a normal completion can now only come from a request, the text after the await is no longer "unexpected". The log becomes "Reconnect requested - restarting Arauto hub connection." and the status becomes "Reconnect requested - reconnecting...". That branch was unreachable before, so no status text anyone could have seen changes.

For the wait between attempts, I use a linked `CancellationTokenSource` over `stoppingToken` and store it in `_reconnectWaitCts` for the duration of the delay. `RequestReconnect` cancels it. In the catch, I break only when `stoppingToken` is cancelled. Otherwise I log that the wait was skipped and fall through to the next loop pass. Because `using var` disposes the source at the end of the try block, a request can race with disposal. `RequestReconnect` therefore swallows `ObjectDisposedException`, which is harmless because the wait has already ended.

After a requested restart, the five-minute wait should not run at all. I don't want a separate flag, because it could go stale if a request arrived while the device was still polling. Instead I check `connectionTcs.Task.IsCompletedSuccessfully` before the delay. That is true only if this attempt's completion source was completed by a request, so the loop `continue`s straight to the device check and `StartAsync`. A request during the device-polling phase finds neither field set and does nothing. That is fine, because the loop connects as soon as the device is ready anyway.

Some edge cases. A request that arrives while `StartAsync` is running completes the source early. If `StartAsync` then succeeds, the await returns at once and the connection restarts, which is what the caller asked for. If `StartAsync` fails, the catch still reports "will retry in 300s". The retry happens immediately anyway, because the completion source is finished, so that status text is slightly off in this rare overlap. A request before `ExecuteAsync` has run only returns Ok. The registration cancellation still wins on shutdown, because `TrySetResult` on an already-cancelled source is a no-op.

Two examples. Suppose the first attempt fails and a reconnect message arrives one minute into the wait. Today it would go to the hub, and the next attempt would still start at 300 seconds. With the change, the delay is cancelled, "Reconnect requested - skipping remaining wait." is logged, and the next pass runs at once. Suppose instead the client is connected and the message arrives. Today it changes nothing about the connection. With the change, the status goes to "Reconnect requested - reconnecting...", the client is stopped, and the loop connects again without waiting.

Tests should cover four things. A reconnect request is not forwarded to `SendMessageWithConfirmationAsync` or `BroadcastMessageAsync`. A request during the delay starts a new attempt before `ReconnectDelay` elapses. A request while connected produces a `StopAsync` followed by a `StartAsync`. Host shutdown during either wait still ends the loop.

@@ -36,6 +36,19 @@
         /// check for null before using it.
         /// </summary>
         ArautoClient client;
+        /// <summary>
+        /// Mediator event name that asks this connection to reconnect to the hub right away.
+        /// </summary>
+        private const string ReconnectRequestEventName = "local:service:reconnectArauto";
+        /// <summary>
+        /// Completion source of the current connection attempt. Completing it normally ends the
+        /// attempt so the retry loop restarts the client without the reconnect delay.
+        /// </summary>
+        private volatile TaskCompletionSource<object?>? _activeConnectionTcs;
+        /// <summary>
+        /// Set only while the loop waits between attempts; cancelling it cuts the wait short.
+        /// </summary>
+        private volatile CancellationTokenSource? _reconnectWaitCts;
 
         public MCArautoConnection(IArautoMediator mediator)
         {
@@ -56,7 +69,12 @@
             // becomes an Error response carrying the message id.
             try
             {
-                _ = message.EventName; // messageType not needed here
+                // A reconnect request is handled here and is neither sent to the server nor broadcast.
+                if (message.EventName == ReconnectRequestEventName)
+                {
+                    RequestReconnect();
+                    return ArautoMediatorResponse.Ok("Reconnect requested");
+                }
                 if (client is not null)
                 {
                     // Always send the message to the server
@@ -81,6 +99,21 @@
             {
                 Console.WriteLine($"MCArautoConnection mediator handler error: {ex}");
                 return ArautoMediatorResponse.Error(ex.Message, message.Id.ToString());
+            }
+        }
+
+        private void RequestReconnect()
+        {
+            // Ends the live connection attempt (if any) and cuts short a pending wait between
+            // attempts. A request while waiting for the device has no effect.
+            _activeConnectionTcs?.TrySetResult(null);
+            try
+            {
+                _reconnectWaitCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the wait already ended
             }
         }
 
@@ -176,6 +209,8 @@
                 // Device is online with valid device token, now connect
                 var connectionTcs = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
                 using var registration = stoppingToken.Register(() => connectionTcs.TrySetCanceled(stoppingToken));
+                // Exposed so a reconnect request can complete it and end this attempt.
+                _activeConnectionTcs = connectionTcs;
 
                 try
                 {
@@ -227,8 +262,9 @@
                         break;
                     }
 
-                    Console.WriteLine("Connection ended unexpectedly, will attempt reconnect after delay.");
-                    await UpdateArautoHubStatus(isConnected: false, message: "Connection lost - reconnecting...");
+                    // The completion source only finishes normally when a reconnect is requested.
+                    Console.WriteLine("Reconnect requested - restarting Arauto hub connection.");
+                    await UpdateArautoHubStatus(isConnected: false, message: "Reconnect requested - reconnecting...");
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -244,6 +280,7 @@
                 }
                 finally
                 {
+                    _activeConnectionTcs = null;
                     // StopAsync runs after every attempt, whether it connected, was cancelled or
                     // failed, so the next pass starts from a stopped client. Errors from StopAsync
                     // itself are only logged.
@@ -264,14 +301,30 @@
                     break;
                 }
 
+                if (connectionTcs.Task.IsCompletedSuccessfully)
+                {
+                    // A reconnect was requested during this attempt, so retry without waiting.
+                    continue;
+                }
+
                 try
                 {
+                    using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                    _reconnectWaitCts = waitCts;
                     Console.WriteLine($"Waiting {ReconnectDelay} before next reconnect attempt...");
-                    await Task.Delay(ReconnectDelay, stoppingToken);
+                    await Task.Delay(ReconnectDelay, waitCts.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    break;
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    Console.WriteLine("Reconnect requested - skipping remaining wait.");
+                }
+                finally
+                {
+                    _reconnectWaitCts = null;
                 }
             }
 
